Several tests here wait on a dialog or on a list that loads in the background, and they cope badly when something else happens. A dialog nobody planned for can block the run for good. A properties dialog that never appears goes unnoticed, and a list that never finishes loading is handed on as if it had. We want the tests for record properties, refused note edits, saving attachments and loading lists to end in each of these cases with a failure that says what went wrong. Everything they check today must stay checked.

Three places in these tests drive a modal dialog, and each has its own 50 ms timer and its own idea of what to look for. The properties helper looks for a visible ObjectPropertiesForm, the note test closes every Form_MessageBox, and the attachment test takes the first form that is both modal and visible. A fourth place, the list loader, pumps messages without watching for dialogs at all. The common weakness is that each one handles only the course of events it was written for.

The worst outcome is a run that never ends. ShowObjectProperties blocks in the dialog's modal loop, as the comment there says, and the timer reacts only to an ObjectPropertiesForm. If a message box comes up instead, the lookup gives null on every tick, nothing closes the box, and the call does not return. The note test has the same hole for any modal window that is not a Form_MessageBox.

The attachment test fails differently. It accepts any modal visible form and reads a private field named owner from it. If that form is a message box of a type without such a field, GetField returns null and GetValue throws a NullReferenceException inside the tick. That happens before DialogResult is set, so the form stays open and the next tick meets it again. What then becomes of the exception depends on how the platform treats an error in a timer handler, which is not something I want a test to rest on.

The second outcome is silence. If ShowObjectProperties returns without showing anything, the properties helper returns normally, because nothing records whether a button was ever clicked. A caller that goes on to check that no window opened is then probably satisfied for the wrong reason. The helper's summary promises that the Properties are left by the button named, so it should insist that this took place.

The list loader is open about its own gap: its comment says that the list is returned even if loading never finished. When the ten seconds run out, the loaded flag is still false and nobody looks at it. The test that asked for the list then trips over a missing row or an empty selection, which points away from the cause.

I could patch each timer separately, but the same rule would then be written three times and the loader would need a fourth copy. The rule really is one rule: while this call runs, these dialogs are expected and answered like this, and any other modal window is an error. So I put it in one method, AnsweringDialogs, which takes a predicate for the expected dialog, the answer to give and the call to run, and which returns whether an expected dialog was answered.

On each tick it lists the visible forms and first looks for a modal one that the predicate rejects. Such a form is noted by type name and caption, then closed, and the tick ends there. Taking strays first matters when a box sits on top of the expected dialog, because clicking a button underneath it would be wrong or have no effect. Only modal forms count as strays: the main window is also open during the properties calls, and it must be left alone.

If the answer itself throws, for example because the named button is not on the dialog, the exception is caught, its message is noted and the dialog is closed. Otherwise the same failure would come back every 50 ms while the call stayed blocked. The notes are asserted after the call has returned and not inside the tick, so the failure surfaces on the test's own stack. I use Assert.True with a joined message so that the caption appears in full in the failure text.

Two inputs show the difference. Suppose SaveAttachment raises a message box captioned "No access" in place of the Save As dialog. Today the owner lookup throws on each tick and offered stays null while the box is open. With the shared method the box has no FileDialog behind it, so it is closed and the test fails with a text that contains "Unexpected dialog" and that caption. Suppose instead that a list for objectType 17 never raises LoadCompleted. Today it comes back after ten seconds like any other, and afterwards the loader fails with "The list of type 17 did not load within 10 seconds."

The attachment test needs a way to tell the Save As form from any other modal form. FileDialogOf does the same private field lookup as now, but gives null when the field is missing or holds something else. The offered name is still read from FileName, the dialog is still left with a Cancel result, and the comparison with "plan.pdf" is untouched.

In the note test I deliberately do not require that a message box appears. The present comment speaks of any message box the refusal shows, which leaves it open whether there is one, and a new demand there would be a guess about the notes control. The handler still refuses the first note and accepts the other, Validated is still invoked twice, and the assertions on the notes sent stay as they are. Only the timer goes, together with its using line.

The loader runs both Initialize and its pumping loop under the same watch with a predicate that accepts nothing, because an error box raised during loading would hold DoEvents past the ten second limit. The one risk I see is a wait window that the list shows modally and closes by itself, since it would now count as a stray. I think that is unlikely, given that the list reports completion through an event, but it still has to be checked by running both list tests.

The new method carries the weight of all four places, so it deserves tests of its own. One shows a plain form that nobody expects and pins down that ShowDialog returns and that the failure names the caption. The other shows an expected form whose answer throws and pins down that the form is closed and the exception's message comes through. Both would hang if the closing did not work, which is exactly the property they protect.

The opening comment of the file describes how reads, writes and server checks are answered, so I add a sentence on dialogs there. The timer comments that stop being true go away with the timers, and the loader's remark about returning an unloaded list is replaced by the new rule.

@@ -5,7 +5,8 @@
  * to RecordServer, which keeps every request so tests can check them with Sent. The constructor
  * loads a two-type schema into the shared MesaSchema, offers RecordServer and resets its state,
  * and Dispose restores both managers and clears the schema. Server-side checks replay captured
- * requests into handlers built without their constructors.
+ * requests into handlers built without their constructors. Calls that wait on a dialog or a list
+ * run under AnsweringDialogs, which closes a dialog the test does not expect and fails the test.
  */
 using System;
 using System.Collections;
@@ -394,20 +395,14 @@
         /// <summary>The record's Properties, as the main window's command shows them, left by the button named.</summary>
         private static void PropertiesLeftBy(FenriNor main, string button)
         {
-            // ShowObjectProperties blocks in the dialog's modal loop, and a Windows Forms timer
-            // still ticks on the UI thread there. Every 50 ms it clicks the named button on the
-            // first visible properties dialog, which ends the call.
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += delegate
-                {
-                    ObjectPropertiesForm dialog = Application.OpenForms.OfType<ObjectPropertiesForm>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null)
-                        ((Button)dialog.Controls[button]).PerformClick();
-                };
-                timer.Start();
-                main.ShowObjectProperties(RecordId);
-            }
+            // ShowObjectProperties blocks in the dialog's modal loop until the named button is
+            // clicked there.
+            bool left = AnsweringDialogs(
+                f => f is ObjectPropertiesForm,
+                dialog => ((Button)dialog.Controls[button]).PerformClick(),
+                () => main.ShowObjectProperties(RecordId));
+            // Without this, a dialog that never showed would pass for one that was left.
+            Assert.True(left, "The record's properties were not shown.");
         }
 
         [Fact]
@@ -551,7 +546,6 @@
             related.Rows.Add(saved, 14, new DateTime(2024, 5, 2, 9, 0, 0), "Sent the offer");
             List<Guid> sent = new List<Guid>();
             using (RelatedNotes notes = new RelatedNotes())
-            using (Timer timer = new Timer { Interval = 50 })
             {
                 notes.Init(api, null);
                 // The record window sends each edited note: it refuses the first one and saves the other.
@@ -567,15 +561,15 @@
                 related.Rows[0]["Regarding"] = "Called back twice";
                 related.Rows[1]["Regarding"] = "Sent the new offer";
 
-                // Every 50 ms the timer closes any message box the refusal shows, so the calls are
-                // not left blocked.
-                timer.Tick += delegate { Application.OpenForms.OfType<Form_MessageBox>().ToList().ForEach(box => box.Close()); };
-                timer.Start();
                 // The edits go to the record window when the list loses the focus (the grid's Validated), each time.
                 MethodInfo validated = typeof(RelatedNotes).GetMethod("ultraGridRelated_Validated", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Validated is called twice by reflection, as if the grid lost the focus twice.
-                validated.Invoke(notes, new object[] { notes, EventArgs.Empty });
-                validated.Invoke(notes, new object[] { notes, EventArgs.Empty });
+                // Any message box the refusal shows is closed, so the calls are not left blocked.
+                AnsweringDialogs(f => f is Form_MessageBox, box => box.Close(), () =>
+                {
+                    // Validated is called twice by reflection, as if the grid lost the focus twice.
+                    validated.Invoke(notes, new object[] { notes, EventArgs.Empty });
+                    validated.Invoke(notes, new object[] { notes, EventArgs.Empty });
+                });
             }
 
             // Each call sends both edited notes, the refused one first.
@@ -599,25 +593,13 @@
             list.TabularVirtualTree.SelectAllRows();
             string offered = null;
 
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += delegate
-                {
-                    // The dialog is found as the first visible modal form while SaveAttachment
-                    // waits on it.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);   // Mono's form of the Save As dialog, shown
-                    if (dialog != null)
-                    {
-                        // The dialog form's private owner field leads to the FileDialog, whose
-                        // FileName is what was offered.
-                        offered = ((FileDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).FileName;
-                        // Setting a Cancel result closes the dialog so SaveAttachment can return.
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                timer.Start();
-                ListBase(list).SaveAttachment();
-            }
+            AnsweringDialogs(f => f.Modal && FileDialogOf(f) != null, dialog =>
+            {
+                // The FileDialog's FileName is what was offered.
+                offered = FileDialogOf(dialog).FileName;
+                // Setting a Cancel result closes the dialog so SaveAttachment can return.
+                dialog.DialogResult = DialogResult.Cancel;
+            }, () => ListBase(list).SaveAttachment());
 
             // Only the file name is offered, without the folder the server stored.
             Assert.Equal("plan.pdf", offered);
@@ -648,6 +630,81 @@
             Assert.Empty(Sent(RequestMethodId.ChangeOnlyMesaObject));
         }
 
+        [Fact]
+        public void ADialogTheTestDoesNotExpectIsClosedAndNamedInTheFailure()
+        {
+            using (Form stray = new Form { Text = "In the way" })
+            {
+                Action watched = () => AnsweringDialogs(f => false, f => { }, () => stray.ShowDialog());
+
+                // ShowDialog returns only because the window is closed.
+                Assert.Contains("In the way", Assert.ThrowsAny<Exception>(watched).Message);
+            }
+        }
+
+        [Fact]
+        public void AnExpectedDialogThatCannotBeAnsweredIsClosedAndFailsTheTest()
+        {
+            using (Form asked = new Form())
+            {
+                Action watched = () => AnsweringDialogs(f => f == asked, f => { throw new InvalidOperationException("No such button."); }, () => asked.ShowDialog());
+
+                Assert.Contains("No such button.", Assert.ThrowsAny<Exception>(watched).Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that may block in a modal loop, answers the dialog expected there and closes
+        /// any other, which fails the test. Returns whether an expected dialog was answered.
+        /// </summary>
+        private static bool AnsweringDialogs(Func<Form, bool> expected, Action<Form> answer, Action call)
+        {
+            bool answered = false;
+            List<string> problems = new List<string>();
+            // A Windows Forms timer still ticks on the UI thread inside a modal loop.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    // A stray dialog goes first, because it may lie over the expected one.
+                    Form stray = shown.FirstOrDefault(f => f.Modal && !expected(f));
+                    if (stray != null)
+                    {
+                        problems.Add("Unexpected dialog: " + stray.GetType().Name + " \"" + stray.Text + "\"");
+                        stray.Close();
+                        return;
+                    }
+                    Form dialog = shown.FirstOrDefault(expected);
+                    if (dialog == null)
+                        return;
+                    try
+                    {
+                        answer(dialog);
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closed here, or the call would stay blocked and the answer fail again.
+                        problems.Add("Unanswered dialog: " + dialog.GetType().Name + ": " + ex.Message);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                call();
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            return answered;
+        }
+
+        private static FileDialog FileDialogOf(Form dialog)
+        {
+            // Mono's form of a file dialog leads to it by a private owner field; other forms give
+            // null.
+            FieldInfo owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+            return owner == null ? null : owner.GetValue(dialog) as FileDialog;
+        }
+
         /// <summary>The record's list of the given type, as its related tab makes it, once loaded.</summary>
         private MesaUI.TabularView LoadedList(int objectType)
         {
@@ -655,11 +712,15 @@
             MesaUI.TabularView list = new MesaUI.TabularView(api, Mesa.MesaApi.TabularViewType.Packed, objectType, new NameGuidType("Ann Berg", RecordId, Contacts, 0, false), string.Empty, null, null);
             bool loaded = false;
             list.LoadCompleted += (s, e) => loaded = true;
-            list.Initialize();
-            // Messages are pumped until LoadCompleted fires or 10 seconds pass; the list is
-            // returned even if loading never finished.
-            for (DateTime until = DateTime.Now.AddSeconds(10); !loaded && DateTime.Now < until; System.Threading.Thread.Sleep(20))
-                Application.DoEvents();
+            // No dialog is expected while the list loads; one would hold DoEvents past the limit.
+            AnsweringDialogs(f => false, f => { }, () =>
+            {
+                list.Initialize();
+                // Messages are pumped until LoadCompleted fires or 10 seconds pass.
+                for (DateTime until = DateTime.Now.AddSeconds(10); !loaded && DateTime.Now < until; System.Threading.Thread.Sleep(20))
+                    Application.DoEvents();
+            });
+            Assert.True(loaded, "The list of type " + objectType + " did not load within 10 seconds.");
             return list;
         }
 
